When two copies of a player's profile are merged, the PvP record can end up wrong. Each counter is settled separately, so wins and losses together can exceed the number of completed challenges. When the server copy is newer but the device has higher counters, the device keeps the better totals and the server is never told; when both dates match, the counters are not compared at all. Merged PvP stats should always add up, no count may go down, and the server should receive the combined totals whenever its own are behind. Stored data must keep its present shape.

The PvP record is the one part of the profile where both sides can be partly right. Name, nation or bike class can be settled by date, but counters grow on each device separately, so MergePvpStats takes the larger value of every total. That protects each number on its own. It does not protect the relation between them, and Merge does not always pass the outcome on to the server.

The first problem is that challengesCompleted, challengesWon and challengesLost are treated as unrelated. They are not: a decided challenge counts as completed and as either won or lost, and a null result counts as completed only. So completed can never properly be smaller than won plus lost. Three independent maxima can break that when the two sides have different mixes of wins and losses.

Take a local copy with 10 completed, 6 won and 4 lost, and a server copy with 10 completed, 4 won and 6 lost. Today the result is 6 won, 6 lost and still 10 completed, which no sequence of challenges can produce. With the new rule the result is 6 won, 6 lost and 12 completed. Twelve is not a claim about the true history, which cannot be recovered from totals alone, but it is the smallest record that contains both sides and adds up.

The obvious repair is to raise completed to won plus lost after taking the maxima. I don't think that is enough, because undecided challenges get swallowed. If both sides above have 12 completed, so two undecided each, the maxima give 6 won, 6 lost and 12 completed, and the raise changes nothing even though the two undecided challenges have vanished. I therefore work out the undecided count of each side first, keep the larger one, and build completed as won plus lost plus undecided. That gives 14 here.

This rule cannot lower completed. Each side's completed count is at most its own won, lost and undecided added together, and each of those three is at most the larger value I keep. The undecided count is clamped at zero, so a record that already has too few completed challenges doesn't contribute a negative number. Such a record is put right the next time it goes through FromDictionary, because that path uses the same merge. Merging a consistent record with itself gives the same record back, which matters since synchronization repeats.

The second problem is in Merge. When the server copy is newer, FromDictionary replaces the local fields, and its call to MergePvpStats keeps any higher local totals. After that needsUpload is still false. With 9 completed and 9 won locally against 7 and 7 in a newer server copy, the device holds 9 and the server goes on holding 7, and the false return says there is nothing to upload. Under the new code the same input still leaves 9 on the device, but Merge returns true.

The third problem is the equal-date case. The present code takes equal dates as proof that both sides hold the same save, so it skips the merge and asks for no upload. That proof is weaker than it looks, because the counters are plain public fields. ChallengeController increments randomMatchesAccepted and challengesAccepted directly on pvpStats, and nothing in such an increment touches modificationDate. Whether a date is stamped soon afterwards still has to be checked there, but Merge should not depend on it.

Equal dates also become more common once a newer server copy can trigger an upload. The device adopts the server's date when there is one, so the combined record probably goes up under the date the server already had. Another device holding that same date would then ignore the better totals. So I merge the counters in the local branch regardless of the date, and let the date comparison decide only whether an upload is needed without further question. If the dates match, the totals decide.

I considered stamping a fresh modification date whenever the merge improves the totals. That would make other devices notice, but it would also declare this device's remaining fields newer than they are, and they could then win over a real change made elsewhere. A merge is not something the player did. Keeping the date and comparing the counters is the smaller claim.

For the upload decision I need to know whether any combined total is above what the server sent. I compare the nine values that only ever grow: created, accepted, completed, won, lost, the two longest streaks and the two random match counts. The current winning and losing streaks stay out, since they legitimately fall back to zero and a larger value says nothing about which side is ahead. Once the server holds the combined totals the comparison turns false, so the result doesn't ask for the same upload again.

The server's stats now have two uses, combining and comparing, so I want them as a PvPStats value instead of casting dictionary entries at each use. That puts the combining rule, the comparison and the conversion to and from a dictionary on the struct, next to the fields they deal with. The key names stay exactly as they are, including winStreak, which differs from its field name winningStreak. AsDictionary keeps producing the same eleven entries under pvpStats, so neither saved files nor the server see a new shape.

A missing pvpStats entry needs care. The present merge leaves the local stats alone in that case, and that has to remain, because combining with an all-zero record marked as newer would wipe the current streaks. I keep the HasKey guard around the merge. For the comparison, though, a missing entry should count as all zeros, so that a server copy without PvP data is behind any player who has some. The counter casts stay as they are, so an incomplete entry is treated as before wherever it was already read; it is now read in the equal-date case as well.

Since PvPStats is a struct, combining has to run on the pvpStats field itself and not on a copy, just as the existing remark about CompleteChallenge says. MergePvpStats calls it on the field, so the change sticks, and I extend the remark. Callers that copy the struct, as GameAnalytics does, or increment its fields keep working, because no field changes its name or type. What a caller of Merge does notice is a true result in cases that used to give false; the synchronizing code probably just uploads then, which is worth confirming.

Tests should pin the 10, 6, 4 against 10, 4, 6 case to 12 completed, and the variant with two undecided on each side to 14. For Merge, a newer server copy with lower totals should return true and keep the higher local numbers, and one with equal or higher consistent totals should return false. Equal dates need both outcomes: false for identical stats, true when one local counter is ahead. A last case should load a dictionary without pvpStats and find the totals and both current streaks untouched.

@@ -5,7 +5,9 @@
  * DestroyMe unregisters it and drops it. AsDictionary and FromDictionary convert between the
  * fields and a dictionary whose profile data sits under the "version1" key, and Save and Load
  * write and read that dictionary. Merge settles a server copy against the local one by
- * modification date, and MergePvpStats combines the counters so neither side's counts go down.
+ * modification date, and MergePvpStats combines the counters so neither side's counts go down and
+ * the completed challenges always cover the won and lost ones. Merge asks for an upload whenever
+ * the combined counters are ahead of the server's.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
     public struct PvPStats
     {
         /// <summary>
-        /// These are plain value fields of a struct, so changes made through CompleteChallenge last
-        /// only when it is called on the pvpStats field itself and not on a copy.
+        /// These are plain value fields of a struct, so changes made through CompleteChallenge or
+        /// Combine last only when they are called on the pvpStats field itself and not on a copy.
         /// </summary>
         public int challengesCreated;       //< Number of challenges player has created
         public int challengesAccepted;      //< Number of challenges player has accepted
@@ -82,7 +84,9 @@
         
         /// <summary>
         /// A null result counts the challenge as completed but leaves won, lost and both streaks
-        /// alone. Example of a win: winningStreak 2 and longestWinningStreak 2 become 3 and 3, and
+        /// alone; Combine relies on this to tell undecided challenges from decided ones.
+        /// Streaks are otherwise moved by every result, and the longest ones never go
+        /// down. Example of a win: winningStreak 2 and longestWinningStreak 2 become 3 and 3, and
         /// losingStreak goes to 0.
         /// </summary>
         public void CompleteChallenge(bool? won)
@@ -106,6 +110,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over everything the other stats know that these do not. Totals and longest streaks
+        /// keep the larger value: 5 won here and 7 there gives 7, while 9 here and 7 there keeps 9.
+        /// </summary>
+        /// <param name="other">The stats to combine with these.</param>
+        /// <param name="otherIsNewer">Whether the other current streaks replace these ones.</param>
+        public void Combine(PvPStats other, bool otherIsNewer)
+        {
+            // Has to be worked out before the won and lost counts below change.
+            int undecided = Math.Max(CountUndecided(), other.CountUndecided());
+
+            challengesCreated = Math.Max(challengesCreated, other.challengesCreated);
+            challengesAccepted = Math.Max(challengesAccepted, other.challengesAccepted);
+            challengesWon = Math.Max(challengesWon, other.challengesWon);
+            challengesLost = Math.Max(challengesLost, other.challengesLost);
+            // Built from its parts so the counts add up. Example: 10 completed with 6 won and 4
+            // lost, combined with 10 completed with 4 won and 6 lost, gives 12 completed.
+            challengesCompleted = challengesWon + challengesLost + undecided;
+
+            // Current streaks cannot be combined by taking a maximum, so one side is taken whole:
+            // the other one when it is newer, or when this side has no streak going.
+            if (otherIsNewer || (winningStreak == 0 && losingStreak == 0))
+            {
+                winningStreak = other.winningStreak;
+                losingStreak = other.losingStreak;
+            }
+            longestWinningStreak = Math.Max(longestWinningStreak, other.longestWinningStreak);
+            longestLosingStreak = Math.Max(longestLosingStreak, other.longestLosingStreak);
+            randomMatchesCreated = Math.Max(randomMatchesCreated, other.randomMatchesCreated);
+            randomMatchesAccepted = Math.Max(randomMatchesAccepted, other.randomMatchesAccepted);
+        }
+
+        /// <summary>
+        /// Returns true when at least one total or longest streak is higher here. Current streaks
+        /// are left out, since they fall back to zero and do not show which side knows more.
+        /// </summary>
+        public bool IsAheadOf(PvPStats other)
+        {
+            return challengesCreated > other.challengesCreated
+                || challengesAccepted > other.challengesAccepted
+                || challengesCompleted > other.challengesCompleted
+                || challengesWon > other.challengesWon
+                || challengesLost > other.challengesLost
+                || longestWinningStreak > other.longestWinningStreak
+                || longestLosingStreak > other.longestLosingStreak
+                || randomMatchesCreated > other.randomMatchesCreated
+                || randomMatchesAccepted > other.randomMatchesAccepted;
+        }
+
+        /// <summary>
+        /// Challenges completed with a null result. Never negative, even for stored stats whose
+        /// completed count is too low for their won and lost counts.
+        /// </summary>
+        private int CountUndecided()
+        {
+            return Math.Max(0, challengesCompleted - challengesWon - challengesLost);
+        }
+
+        /// <summary>
+        /// The current winning streak is stored as "winStreak", unlike its field name.
+        /// </summary>
+        internal Dictionary<string, object> ToDictionary()
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict["challengesCreated"] = challengesCreated;
+            dict["challengesAccepted"] = challengesAccepted;
+            dict["challengesCompleted"] = challengesCompleted;
+            dict["challengesWon"] = challengesWon;
+            dict["challengesLost"] = challengesLost;
+            dict["winStreak"] = winningStreak;
+            dict["losingStreak"] = losingStreak;
+            dict["longestWinningStreak"] = longestWinningStreak;
+            dict["longestLosingStreak"] = longestLosingStreak;
+            dict["randomMatchesCreated"] = randomMatchesCreated;
+            dict["randomMatchesAccepted"] = randomMatchesAccepted;
+            return dict;
+        }
+
+        internal static PvPStats FromDictionary(MutableDictionary dict)
+        {
+            PvPStats stats = new PvPStats();
+            stats.challengesCreated = (int)dict["challengesCreated"];
+            stats.challengesAccepted = (int)dict["challengesAccepted"];
+            stats.challengesCompleted = (int)dict["challengesCompleted"];
+            stats.challengesWon = (int)dict["challengesWon"];
+            stats.challengesLost = (int)dict["challengesLost"];
+            stats.winningStreak = (int)dict["winStreak"];
+            stats.losingStreak = (int)dict["losingStreak"];
+            stats.longestWinningStreak = (int)dict["longestWinningStreak"];
+            stats.longestLosingStreak = (int)dict["longestLosingStreak"];
+            stats.randomMatchesCreated = (int)dict["randomMatchesCreated"];
+            stats.randomMatchesAccepted = (int)dict["randomMatchesAccepted"];
+            return stats;
+        }
     }
 
     private static PublicProfile myself = null;
@@ -252,19 +351,7 @@
         data["skin"] = playerSkin.ToDictionary();
         data["bike class"] = m_bikeClass;
         
-        Dictionary<string, object> pvpData = new Dictionary<string, object>();
-        pvpData["challengesCreated"] = pvpStats.challengesCreated;
-        pvpData["challengesAccepted"] = pvpStats.challengesAccepted;
-        pvpData["challengesCompleted"] = pvpStats.challengesCompleted;
-        pvpData["challengesWon"] = pvpStats.challengesWon;
-        pvpData["challengesLost"] = pvpStats.challengesLost;
-        pvpData["winStreak"] = pvpStats.winningStreak;
-        pvpData["losingStreak"] = pvpStats.losingStreak;
-        pvpData["longestWinningStreak"] = pvpStats.longestWinningStreak;
-        pvpData["longestLosingStreak"] = pvpStats.longestLosingStreak;
-        pvpData["randomMatchesCreated"] = pvpStats.randomMatchesCreated;
-        pvpData["randomMatchesAccepted"] = pvpStats.randomMatchesAccepted;
-        data["pvpStats"] = pvpData;
+        data["pvpStats"] = pvpStats.ToDictionary();
 
         data["modification date"] = modificationDate.Ticks;
         data["profile level"] = level;
@@ -308,7 +395,7 @@
                 else bikeClass = Bike.defaultClass;
                 if (data.HasKey("skin")) playerSkin.LoadFromDictionary((MutableDictionary)data["skin"]);
                 // Passing true takes the stored current streaks as they are, while the totals
-                // still keep the larger of stored and in-memory values.
+                // still never drop below the stored or in-memory values.
                 MergePvpStats(data, true);
                 // WithDefault supplies 1, 0 and 0 when these keys are missing from older data.
                 level = data["profile level"].WithDefault(1);
@@ -336,8 +423,9 @@
     }
 
     /// <summary>
-    /// Returns true when the local copy won and its PvP counters had to be combined with the
-    /// server's, meaning the result should be uploaded. A server copy with no date is read as
+    /// Returns true when the result should be uploaded: the local copy won with a different date,
+    /// or, whichever side won, the combined PvP counters are ahead of the server's. The
+    /// modification date is not stamped anew here. A server copy with no date is read as
     /// DateTime.MaxValue ticks; SyncUtil decides which side is newer.
     /// </summary>
     public bool Merge(Dictionary<string, object> server)
@@ -346,18 +434,16 @@
         var serverData = new MutableDictionary(server.GetRequiredValue<Dictionary<string, object>>("version1"));
         long serverTicks = serverData["modification date"].WithDefault(DateTime.MaxValue.Ticks);
         DateTime serverModDate = new DateTime(serverTicks);
+        PvPStats serverStats = ReadPvpStats(serverData);
 
         if (SyncUtil.IsLocalNewerThanServer(modificationDate, serverModDate))
         {
-            // Equal dates mean both sides already hold the same save, so nothing is merged and no
-            // upload is asked for.
-            if (modificationDate != serverModDate)
-            {
-                // False keeps the local current streaks unless both are zero; totals and longest
-                // streaks take the larger value from either side.
-                MergePvpStats(serverData, false);
-                needsUpload = true;
-            }
+            // False keeps the local current streaks unless both are zero; totals and longest
+            // streaks never drop below either side.
+            MergePvpStats(serverData, false);
+            // Equal dates do not prove equal counters, since those can change without a new date
+            // being stamped, so in that case the counters decide.
+            needsUpload = modificationDate != serverModDate || pvpStats.IsAheadOf(serverStats);
             foreach (KeyValuePair<string, object> entry in server)
             {
                 if (entry.Key != "version1")
@@ -369,8 +455,10 @@
         else
         {
             // The server copy is newer, so it replaces the local fields; because FromDictionary
-            // also uses MergePvpStats, PvP totals still never decrease.
+            // also uses MergePvpStats, PvP totals still never decrease. Where that leaves them
+            // above the server's, the server has to be told.
             FromDictionary(server);
+            needsUpload = pvpStats.IsAheadOf(serverStats);
         }
         return needsUpload;
     }
@@ -382,28 +470,23 @@
     /// <param name="dictIsNewer">Whether the dictionary's current streaks replace the local ones.</param>
     private void MergePvpStats(MutableDictionary dict, bool dictIsNewer)
     {
-        // Without a "pvpStats" entry the local stats stay as they are. Example: local
-        // challengesWon 5 and stored 7 gives 7, while local 9 and stored 7 keeps 9.
+        // Without a "pvpStats" entry the local stats, current streaks included, stay as they are.
         if (dict.HasKey("pvpStats"))
         {
-            var pvpData = (MutableDictionary)dict["pvpStats"];
-            pvpStats.challengesCreated = Mathf.Max(pvpStats.challengesCreated, (int)pvpData["challengesCreated"]);
-            pvpStats.challengesAccepted = Mathf.Max(pvpStats.challengesAccepted, (int)pvpData["challengesAccepted"]);
-            pvpStats.challengesCompleted = Mathf.Max(pvpStats.challengesCompleted, (int)pvpData["challengesCompleted"]);
-            pvpStats.challengesWon = Mathf.Max(pvpStats.challengesWon, (int)pvpData["challengesWon"]);
-            pvpStats.challengesLost = Mathf.Max(pvpStats.challengesLost, (int)pvpData["challengesLost"]);
-            // Current streaks cannot be combined by taking a maximum, so one side is taken whole:
-            // the dictionary's when it is newer, or when the local side has no streak going.
-            if (dictIsNewer || (pvpStats.winningStreak == 0 && pvpStats.losingStreak == 0))
-            {
-                pvpStats.winningStreak = (int)pvpData["winStreak"];
-                pvpStats.losingStreak = (int)pvpData["losingStreak"];
-            }
-            pvpStats.longestWinningStreak = System.Math.Max((int)pvpData["longestWinningStreak"], pvpStats.longestWinningStreak);
-            pvpStats.longestLosingStreak = System.Math.Max((int)pvpData["longestLosingStreak"], pvpStats.longestLosingStreak);
-            pvpStats.randomMatchesCreated = Mathf.Max(pvpStats.randomMatchesCreated, (int)pvpData["randomMatchesCreated"]);
-            pvpStats.randomMatchesAccepted = Mathf.Max(pvpStats.randomMatchesAccepted, (int)pvpData["randomMatchesAccepted"]);
-        }
+            pvpStats.Combine(ReadPvpStats(dict), dictIsNewer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the "pvpStats" entry of a profile dictionary; a missing entry counts as all zeros.
+    /// </summary>
+    private static PvPStats ReadPvpStats(MutableDictionary dict)
+    {
+        if (dict.HasKey("pvpStats"))
+        {
+            return PvPStats.FromDictionary((MutableDictionary)dict["pvpStats"]);
+        }
+        return new PvPStats();
     }
 
     /// <summary>
